A microphone recording started by a lesson page outlives that page. If the user closes the lesson, reloads it or moves to another lesson while the microphone is on, capture keeps running until the time cap. The MP3 is then pushed into whatever page the view shows by then, still tagged with the old page's recording id.

A recording that fails to start, for example with no microphone, leaves state behind that makes every later recording request be ignored. The MP3 encoding also runs on the UI thread.

Recordings should belong to the lesson that asked for them:
- released when that lesson is left,
- never delivered to another page,
- recoverable after a failed start,
- encoded without stalling the UI.

Today a `mediarecord` message calls `Record`. It creates a `MemoryStream`, creates the capture device if needed, creates a `WaveFileWriter` over the stream and starts capture. A recording ends in one of two ways: a `mediastop` message, or `OnDataAvailable` noticing that the written length has reached 16 whole seconds. Either way `StopRecording` runs. It stops the device, calls `Cleanup` to dispose the device and finalize the WAV, and calls `ConvertToMP3`, which encodes and immediately executes `pridaZaMessage` in `courseView`. Only then does it dispose the stream and null it so another `Record` can start.

Nothing connects this lifecycle to the lesson that is on screen. `OnClose` blanks the address to `about:blank` and `NavigateBrowser` assigns a new address, but neither touches the capture device or the stream. If the user leaves mid-recording, the microphone stays open until a stop arrives. Since the page that would send `mediastop` is gone, that means until the cap at 352800 bytes.

At that point `ConvertToMP3` sends `{"type":"recording","target":"<old id>",...}` to `courseView`. That view now shows either `about:blank` or a different lesson whose `pridaZaMessage` receives a recording it never asked for. The target id belonged to the previous page, so a later lesson that happens to use the same element id could even accept it.

The second weakness is in `Record` itself. `writerStream` is assigned before `CreateWaveInDevice` and `StartRecording` run. If either throws, the exception travels up to `ScriptNotify`, which shows its "Error #1" box, but `writerStream` stays non-null. Every later `mediarecord` then returns at the very first check and is silently ignored, unless a `mediastop` happens to come through and tear the half-built state down.

`StopRecording` has a similar hole. Its catch block does nothing, so an exception before `writerStream = null` locks recording out in the same way.

The third point is the thread. `ScriptNotify` is reached through `Dispatcher.Invoke` in the bound object, so a `mediastop` encodes up to about 16 seconds of audio on the UI thread. The cap path probably runs there too, because `WaveIn` raises its events through the UI synchronization context by default.

Encoding in the background is attractive on its own, but it makes the first problem sharper. A result that finishes after the user has left has to be recognised as stale before it is delivered.

For staleness I use a counter, `recordingEpoch`. It moves on whenever the lesson is left or replaced. `StopRecording` snapshots the epoch together with `recordID`, encodes on the thread pool, and posts delivery back through `m_Browser.Dispatcher.BeginInvoke`, where it sends only if the epoch is unchanged.

`Record` deliberately does not touch the counter. Because the stream is now released right after the WAV is copied out, the page may start a new recording while the previous one is still encoding, and that earlier result should still arrive. A per-recording cancellation token would handle this too, but it needs an object per recording to manage, while a single integer compared on the UI thread is enough. Comparing `courseView.Address` against a stored value looks tempting, but it fails for `Reload`: that path navigates to an address built from the same item, yet the page that owned the recording has been torn down.

I also considered stopping and delivering the recording when the lesson closes, instead of discarding it. That only moves the bug, because the receiving page is exactly the wrong one. So leaving means dropping.

The cancel points follow from how navigation is funnelled. `OnClose` cancels just before it blanks the address. `NavigateBrowser` cancels as its first statement, before its `try`, so a failure while building the URL cannot skip it. `NavigateBrowser` is the common path for `Init`, for `NavigateToItem` when the item has an index URL (and so for `crosslesson` and `goto_next_lesson_in_course` to such items) and for `Reload`, so all of these are covered.

A consequence is that a reload of the same lesson also drops an unfinished recording. That is intended, since the reloaded page starts fresh.

Cancelling moves the epoch first, so even a recording already in encoding is stopped from delivering. Then, if a stream exists, it stops the device while swallowing errors and calls a shared release helper. `ReleaseRecording` marks `isStopped` as true, runs `Cleanup` inside a catch, disposes the stream and nulls it. With `isStopped` set, a late `mediastop` or a cap check calling `StopRecording` returns at its first test.

The same helper serves the failed-start path. In `Record`, the device creation, the writer and `StartRecording` sit in a `try`. The catch calls `ReleaseRecording` and then rethrows, so `ScriptNotify` still shows exactly the message box it shows today, but the next request can try again. `StopRecording`'s catch now also releases, instead of leaving the stream behind.

In the new `StopRecording`, after `Cleanup` has finalized the header, I copy the WAV out with `ToArray`. It returns exactly the written bytes and still works after the stream has been closed. I then dispose and null the stream, and hand the bytes to a static `EncodeMp3` that touches no field. That makes it safe on a pool thread, and like the old code it returns null on any failure, so the page receives nothing.

Message construction moves into `SendRecording` with the same text byte for byte, including the `data:audio/mp3; base64,` prefix, and keeps swallowing script errors as before. `ConvertToMP3` is public, so I keep it, still synchronous. It still reads `GetBuffer` and sends immediately through the same two helpers, so anything that calls it gets what it got before.

Releasing the device earlier raises one more hazard. After `Cleanup`, the old device's `RecordingStopped` is probably posted and may run after a new `Record` has created a fresh writer. `FinalizeWaveFile` would then dispose the new recording's writer. So `OnRecordingStopped` acts only when the sender is still `captureDevice`. A device that stops by itself on an error is still current and still gets its WAV finalized. `OnDataAvailable` gets the same sender check plus a null-writer check, so buffers arriving from a released device or after finalization go nowhere instead of throwing.

An example: the page records "q1", and five seconds in the user triggers `goto_next_lesson_in_course`. Today capture runs on and, at 352800 bytes, the next lesson receives a recording message with target "q1". With the change, `NavigateBrowser` moves the epoch from 1 to 2 and releases the device at once, and no message is sent.

A second example: "q2" stops at three seconds, so the snapshot epoch is 1, and the user closes during encoding. `OnClose` moves the epoch to 2, so the posted delivery sees a mismatch and drops the result. A third: with no microphone, `Record("q3")` fails. Today a later `Record("q4")` is ignored; now it retries.

Tests should pin down each of these:
- a cancel with nothing recording only moves the epoch;
- a stop after a cancel is a no-op;
- a failed start leaves `writerStream` null and still propagates the exception;
- a new recording started while the previous one encodes still lets the previous one deliver;
- a second stop stays a no-op;
- the delivered message text is unchanged.

@@ -6,8 +6,9 @@
  * folder. OnClose and Reload raise waitForSaveState, blank or reload the page, and poll until a
  * save clears the flag; OnClose then uses closeType to choose a follow-up navigation. The page can
  * also ask for microphone audio, which is recorded to an in-memory WAV, capped at about 16
- * seconds, encoded to MP3 and sent back as a base64 data URI. Static and callback paths all reach
- * the page through the single shared instance m_Browser.
+ * seconds, encoded to MP3 off the UI thread and sent back as a base64 data URI. Leaving, reloading
+ * or replacing the lesson discards any recording that has not been delivered yet. Static and
+ * callback paths all reach the page through the single shared instance m_Browser.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -141,6 +142,8 @@
             MainWindow.ShowWaitDialog(Local.LK("SyncLessonsMsg"), false);
             await Task.Delay(40);
             waitForSaveState = true;
+            // The page being closed can no longer receive a recording, so any is dropped.
+            CancelRecording();
             courseView.Address = "about:blank";
             if (!previewOnly)
             {
@@ -265,6 +268,8 @@
 
         public void NavigateBrowser(int pageno = -1)
         {
+            // A recording from the page being replaced must not reach the next one.
+            CancelRecording();
             try
             {
                 // Each view-mode button is enabled only when its mode isn't the current one.
@@ -736,64 +741,87 @@
 
 
         /// <summary>
-        /// Builds a WaveFileReader over the whole in-memory buffer. It must run after Cleanup has
-        /// disposed the writer, which writes the final WAV header lengths the reader depends on.
+        /// Encodes the whole in-memory buffer and sends it to the page straight away on the calling
+        /// thread, without the lesson-change check StopRecording applies. It must run after Cleanup
+        /// has disposed the writer, which writes the final WAV header lengths the reader depends on.
         /// </summary>
         public void ConvertToMP3()
         {
             try
             {
-                byte[] bytes = writerStream.GetBuffer();
-
-                using (var wavStream = new MemoryStream(bytes))
+                string base64 = EncodeMp3(writerStream.GetBuffer());
+                if (base64 != null)
+                    SendRecording(recordID, base64);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns a finished WAV into base64 MP3. It touches no field of the page, so it can run off
+        /// the UI thread. Any failure gives null, and the page then receives no recording message.
+        /// </summary>
+        private static string EncodeMp3(byte[] wav)
+        {
+            try
+            {
+                using (var wavStream = new MemoryStream(wav))
                 using (var reader = new WaveFileReader(wavStream))
                 {
                     // setup a Windows Media Audio Profile manager
                     var profileManager = WM.CreateProfileManager();
 
-                    try
-                    {
-                        using (var outStream = new MemoryStream())
+                    using (var outStream = new MemoryStream())
+                    {
+                        // The 8 is passed as the MP3 bit rate.
+                        using (LameMP3FileWriter mp3 = new LameMP3FileWriter(outStream, reader.WaveFormat, 8))
                         {
-                            // The 8 is passed as the MP3 bit rate.
-                            using (LameMP3FileWriter mp3 = new LameMP3FileWriter(outStream, reader.WaveFormat, 8))
+                            int read;
+                            // Reads one second at a time: 11025 × 2 = 22050 bytes for the
+                            // format CreateWaveInDevice sets.
+                            byte[] buffer = new byte[reader.WaveFormat.AverageBytesPerSecond];
+                            read = reader.Read(buffer, 0, buffer.Length);
+                            while (read > 0)
                             {
-                                int read;
-                                // Reads one second at a time: 11025 × 2 = 22050 bytes for the
-                                // format CreateWaveInDevice sets.
-                                byte[] buffer = new byte[reader.WaveFormat.AverageBytesPerSecond];
+                                mp3.Write(buffer, 0, read);
                                 read = reader.Read(buffer, 0, buffer.Length);
-                                while (read > 0)
-                                {
-                                    mp3.Write(buffer, 0, read);
-                                    read = reader.Read(buffer, 0, buffer.Length);
-                                }
                             }
-                            // The writer is closed first, so its last frames are in; ToArray
-                            // takes only the bytes written.
-                            var conBytes = outStream.ToArray();
-                            string base64 = Convert.ToBase64String(conBytes);
-
-                            // The recording's id is the target and the MP3 is a data URI. Any
-                            // failure above is swallowed, so the page then receives no recording
-                            // message.
-                            string message = "{\"type\":\"recording\",\"target\":\"" + recordID + "\",\"value\":\"data:audio/mp3; base64,"+base64+"\"}";
-
-                            WebBrowserExtensions.ExecuteScriptAsync(courseView, "pridaZaMessage", message);
                         }
+                        // The writer is closed first, so its last frames are in; ToArray
+                        // takes only the bytes written.
+                        var conBytes = outStream.ToArray();
+                        return Convert.ToBase64String(conBytes);
                     }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
             catch (Exception)
             {
-            }
-        }
-        /// <summary>
-        /// Ignored while a recording's stream still exists, so only one recording runs at a time.
-        /// The device is created on demand because Cleanup discards it after each recording.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The recording's id is the target and the MP3 is a data URI. A script failure is
+        /// swallowed.
+        /// </summary>
+        private void SendRecording(string id, string base64)
+        {
+            try
+            {
+                string message = "{\"type\":\"recording\",\"target\":\"" + id + "\",\"value\":\"data:audio/mp3; base64,"+base64+"\"}";
+
+                WebBrowserExtensions.ExecuteScriptAsync(courseView, "pridaZaMessage", message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Ignored while a recording's stream still exists, so only one capture runs at a time; an
+        /// earlier recording may still be encoding. The device is created on demand because
+        /// Cleanup discards it after each recording. If the start fails, everything is released
+        /// so a later request can try again, and the exception still reaches the caller.
         /// </summary>
         public void Record(string id)
         {
@@ -804,19 +832,28 @@
 
             recordID = id;
             isStopped = false;
-            if (captureDevice == null)
-                captureDevice = CreateWaveInDevice();
-
-            writer = new WaveFileWriter(writerStream, captureDevice.WaveFormat);
-
-            captureDevice.StartRecording();
+            try
+            {
+                if (captureDevice == null)
+                    captureDevice = CreateWaveInDevice();
+
+                writer = new WaveFileWriter(writerStream, captureDevice.WaveFormat);
+
+                captureDevice.StartRecording();
+            }
+            catch
+            {
+                ReleaseRecording();
+                throw;
+            }
         }
 
         bool isStopped = false;
         /// <summary>
         /// isStopped turns a second stop into a no-op, as when the time cap and a mediastop message
-        /// both fire. The order is: stop the device, finalize the WAV, convert it, then release the
-        /// stream so the next Record can start.
+        /// both fire. The order is: stop the device, finalize the WAV, copy it out and release the
+        /// stream so the next Record can start, then encode off the UI thread. The result is sent
+        /// on the UI thread only if the lesson has not been left or replaced in the meantime.
         /// </summary>
         public void StopRecording()
         {
@@ -828,13 +865,30 @@
                 captureDevice?.StopRecording();
 
                 Cleanup();
-                ConvertToMP3();
+
+                byte[] wav = writerStream.ToArray();
+                string id = recordID;
+                int epoch = recordingEpoch;
 
                 writerStream.Dispose();
                 writerStream = null;
+
+                Task.Run(() => EncodeMp3(wav)).ContinueWith(t =>
+                {
+                    string base64 = t.Result;
+                    if (base64 == null)
+                        return;
+                    m_Browser.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (epoch == recordingEpoch)
+                            SendRecording(id, base64);
+                    }));
+                });
             }
             catch
             {
+                // A failed stop must not keep the stream, or every later Record would be ignored.
+                ReleaseRecording();
             }
         }
 
@@ -842,6 +896,11 @@
         /// "?" until the first Record call; echoed back as the target of the recording message.
         /// </summary>
         string recordID = "?";
+        /// <summary>
+        /// Moves on whenever the lesson page is left or replaced. A stopped recording is delivered
+        /// only if the value is the same when its encoding finishes as when it stopped.
+        /// </summary>
+        int recordingEpoch = 0;
         IWaveIn captureDevice = null;
         WaveFileWriter writer = null;
         MemoryStream writerStream = null;
@@ -864,6 +923,10 @@
 
         private void OnDataAvailable(object sender, WaveInEventArgs e)
         {
+            // Data from a device that was already released, or arriving after the writer was
+            // finalized, has nowhere to go.
+            if (sender != captureDevice || writer == null)
+                return;
             writer.Write(e.Buffer, 0, e.BytesRecorded);
             // Whole seconds from the bytes written so far. 340000 bytes gives 15 and recording
             // continues; at 352800 bytes it reaches 16 and stops, capping recordings at about 16
@@ -876,11 +939,14 @@
         }
 
         /// <summary>
-        /// Fires when the device stops. The writer may already be null after Cleanup, which
-        /// FinalizeWaveFile tolerates.
+        /// Fires when the device stops. A device that was already released by Cleanup is ignored,
+        /// so its late event cannot finalize the writer of a recording started since. The writer
+        /// may already be null, which FinalizeWaveFile tolerates.
         /// </summary>
         private void OnRecordingStopped(object sender, StoppedEventArgs e)
         {
+            if (sender != captureDevice)
+                return;
             FinalizeWaveFile();
         }
 
@@ -902,6 +968,43 @@
                 captureDevice = null;
             }
             FinalizeWaveFile();
+        }
+
+        /// <summary>
+        /// Drops any recording that belongs to the page being left. The epoch moves on first, so a
+        /// recording that is still being encoded is not delivered either.
+        /// </summary>
+        private void CancelRecording()
+        {
+            recordingEpoch++;
+            if (writerStream == null)
+                return;
+            try
+            {
+                captureDevice?.StopRecording();
+            }
+            catch
+            {
+            }
+            ReleaseRecording();
+        }
+
+        /// <summary>
+        /// Releases the device, the writer and the stream and marks the recording stopped, so a
+        /// late stop is a no-op and the next Record starts from scratch.
+        /// </summary>
+        private void ReleaseRecording()
+        {
+            isStopped = true;
+            try
+            {
+                Cleanup();
+            }
+            catch
+            {
+            }
+            writerStream?.Dispose();
+            writerStream = null;
         }
 
         private int SelectInDevice()
